The timed-mode limits for the three appearances of this level, numbers 9, 43 and 83, are fixed in code at 14, 10 and 6 minutes. Whoever balances the level has to change the script and recompile to try another limit, although the level number beside them is already an Inspector field. Please let each appearance's limit be set in the Inspector, in whole minutes, within a sensible range that excludes zero. A level nobody has tuned must keep today's limits, and the appearance count and the treatment of other level numbers must stay as they are.

PostaviBrojLevelaIPreostaloVreme stores the level number and then runs through three branches. Number 9 sets UKUPNO_VREME_IGRANJA_TIMED_MODE to 14 * 60, number 43 to 10 * 60 and number 83 to 6 * 60, and each branch also sets tekucePojavljivanjeNivoa to 1, 2 or 3. The minutes are literals inside the method, so they are balance values that only a programmer can alter. The limit field itself has no access modifier, so it is private and Unity does not offer it in the Inspector either.

Making UKUPNO_VREME_IGRANJA_TIMED_MODE public is the first thing the code suggests, but it does not help. The branches assign over it whenever the number is 9, 43 or 83, so a value typed there is lost for exactly the levels that matter. One field also cannot hold three different limits. The values that need exposing are the inputs to the branches, not the result.

I therefore want one public int per appearance, declared beside brojLevela, which is already a public field with an Inspector value. An array of three is the other candidate and would fit the array-heavy style here, but Unity lets an array be resized in the Inspector. A shortened one would make the lookup for number 83 throw, and I would need a length check just to defend against a layout I chose myself. Three named fields have no length to get wrong, and each branch reads the one that belongs to it.

I keep the unit as minutes. The present lines already think that way, with the Minuta * 60 remark next to each product, so the branch only swaps its literal for the field and still multiplies by 60. The cost is that a limit such as 90 seconds cannot be expressed, which seems acceptable given that every current value is a whole number of minutes. A Range of 1 to 60 on each field stops the Inspector from offering zero or a negative time. It constrains only the Inspector, so a script that assigns the field directly is not clamped. RangeAttribute comes from UnityEngine, which the file already imports.

With the defaults, nothing changes in play. Passing 43 today gives 10 * 60 = 600 seconds and appearance 2; under the new lines the second field holds 10, so it gives 600 and 2 again. If someone sets that field to 12, the same call gives 720 seconds, still with appearance 2, while 9 and 83 continue to give 840 and 360. A scene or prefab saved before the fields exist has no stored value for them, so Unity leaves the initializers 14, 10 and 6 in place.

Other numbers need care because their behaviour is easy to disturb. Passing 10, for example, stores 10 in brojLevela and matches no branch, so the limit and appearance stay whatever they were, 900 and 1 on a fresh instance. I leave that alone: the manager passes the player's next level from the map, and adding a fallback would be a separate decision about what such a number means. The signature also stays the same, so that call compiles and behaves as before.

The fields are read when the method is called. Moving a slider in Play mode therefore has no effect on a limit that is already set; it counts from the next call. That can surprise someone tuning live, so the method's summary should say it. The same summary currently states 840, 600 and 360 seconds as fixed results, which becomes true only for the defaults, so it has to be reworded. The file header and the remark above the 900-second default should also point to where the replacement value comes from.

A test should pin the default table first: 9, 43 and 83 give 840, 600 and 360 seconds with appearances 1, 2 and 3. Then it should change only the second field and check that 43 follows it while 9 and 83 do not, which catches a branch wired to the wrong field. A last case should pass an unmatched number after 43 and confirm that the limit and appearance are untouched. Since the limit is private, the test probably needs reflection or a hook inside the class to read it.

@@ -5,7 +5,8 @@
  * further setup, then places the hidden-background camera with a zero-size viewport and a custom
  * horizontal projection. UgasiSkrivenuKameru collapses that viewport again and returns the hidden
  * background to a centred, unscaled pose. Only PostaviBrojLevelaIPreostaloVreme in this file
- * changes the time limit from its 900-second default.
+ * changes the time limit from its 900-second default, using the minutes that the minutiTimedMode
+ * fields hold for each appearance of the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,22 +74,43 @@
     /// </summary>
     public int brojLevela = 9;
 
+    /// <summary>
+    /// Timed-mode limit in whole minutes for the first appearance of the level, number 9. It can be
+    /// set in the Inspector; a scene saved without a value for it keeps this default.
+    /// </summary>
+    [Range(1, 60)]
+    public int minutiTimedModePrvoPojavljivanje = 14;
+
+    /// <summary>
+    /// Timed-mode limit in whole minutes for the second appearance of the level, number 43.
+    /// </summary>
+    [Range(1, 60)]
+    public int minutiTimedModeDrugoPojavljivanje = 10;
+
+    /// <summary>
+    /// Timed-mode limit in whole minutes for the third appearance of the level, number 83.
+    /// </summary>
+    [Range(1, 60)]
+    public int minutiTimedModeTrecePojavljivanje = 6;
+
 	/// <summary>
-	/// Maps level numbers to a timed-mode limit in seconds and to the level's occurrence count: 9
-	/// gives 14 * 60 = 840 s and occurrence 1, 43 gives 600 s and 2, and 83 gives 360 s and 3. Any
-	/// other number is still stored in brojLevela but leaves both the limit and the occurrence as
-	/// they were, which on a fresh instance means 900 s and 1.
+	/// Maps level numbers to a timed-mode limit in seconds and to the level's occurrence count: 9,
+	/// 43 and 83 give occurrence 1, 2 and 3, and the limit is the matching minutiTimedMode field
+	/// times 60. With the default minutes the limits are 840 s, 600 s and 360 s. The fields are
+	/// read on each call, so a value changed later counts only from the next call. Any other
+	/// number is still stored in brojLevela but leaves both the limit and the occurrence as they
+	/// were, which on a fresh instance means 900 s and 1.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme (int brLevela) {
 		brojLevela = brLevela;
         if (brojLevela == 9) {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 14 * 60; //Minuta * 60
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = minutiTimedModePrvoPojavljivanje * 60; //Minuta * 60
             tekucePojavljivanjeNivoa = 1;
         } else if (brojLevela == 43) {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 10 * 60; //Minuta * 60
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = minutiTimedModeDrugoPojavljivanje * 60; //Minuta * 60
             tekucePojavljivanjeNivoa = 2;
         } else if (brojLevela == 83) {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 6 * 60; //Minuta * 60
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = minutiTimedModeTrecePojavljivanje * 60; //Minuta * 60
             tekucePojavljivanjeNivoa = 3;
         }
 	}
@@ -706,7 +728,8 @@
 
     /// <summary>
     /// Timed-mode limit in seconds, 15 * 60 = 900 by default; PostaviBrojLevelaIPreostaloVreme
-    /// replaces it for levels 9, 43 and 83.
+    /// replaces it for levels 9, 43 and 83 with the minutes from the matching minutiTimedMode
+    /// field, converted to seconds.
     /// </summary>
     int UKUPNO_VREME_IGRANJA_TIMED_MODE = 15 * 60; //Minuta * 60
 }
